Every time the app opens a push channel, it attaches the notification handler to the new channel object. Nothing ever takes the handler off a channel from an earlier call. When one process opens a channel more than once, such as at device registration and again on a later refresh, a single raw notification can start the background jobs once per attachment, and those runs may overlap. The handler should be active on exactly one channel per process, the most recently created one, and that channel should stay alive after the call returns.

Today OpenChannel creates a channel in two places: the first-time branch, when no update time is stored, and the refresh branch, when the stored time is old enough or the call is for device registration. Both branches do the same thing with the result. They add Channel_PushNotificationReceived to the channel's PushNotificationReceived event, then store the URI and the time. The channel object is a local variable and nothing keeps a reference to it once the task finishes. The handler itself lives on the controller instance that made the call.

That design has two weaknesses, and they share one cause: no state follows the channel across calls. First, repeated calls in one process add one more subscription each time. The program calls OpenChannel from at least three places. Device registration passes its flag through, and two background paths call it with false. Each of these builds a fresh PushNotificationController. When registration runs and later a refresh runs in the same process, two channel objects each carry a subscription. Both objects probably stand for the same underlying application channel, so an incoming notification is probably raised on both. Channel_PushNotificationReceived then runs twice for one notification, and for a raw notification whose XML has text, BackgroundTaskController.ProcessJobs is awaited twice. Because the handler is async void and each invocation is independent, the two runs can overlap.

Second, nothing holds the channel object. Whether events keep arriving after the last managed reference to the channel is gone depends on how long the runtime keeps that object alive. Relying on that is fragile. The comment above the refresh branch's subscription claims that notifications arriving while the app runs reach the handler, and that only holds while the object survives.

The fix I want is for the process to hold exactly one channel and one handler delegate. Each successful creation should move the subscription from the held channel to the new one. I plan to add two static fields: the active channel and the delegate subscribed to it. They have to be static because every caller constructs its own controller, so instance fields would never see the previous call's channel. A static lock object guards both fields. OpenChannel runs its body inside Task.Run, and two calls can therefore swap channels from different worker threads at the same time. Without the lock, both could read the same old channel, both detach it, and both attach, which leaves a double subscription again.

The swap goes into one private instance method, AttachChannel, which both branches call in place of the direct += line. Under the lock it removes the stored delegate from the stored channel, if there is one. It then subscribes a new delegate built from this instance's Channel_PushNotificationReceived to the new channel and records both. I need to store the delegate and not just rebuild it at removal time. The delegate from an earlier call wraps a different controller instance, and removal only matches the delegate that was actually added. A TypedEventHandler over PushNotificationChannel and PushNotificationReceivedEventArgs is the event's own delegate type, and Windows.Foundation is already imported, so no new using is needed.

If the same channel object comes back from a later creation, the method still works. It removes the old delegate from that object and adds the new one, so the object ends up with one subscription. If removing from the old channel throws, I log it in the file's usual style and carry on attaching to the new channel. Losing the new subscription would be worse than a possible leftover one, and the log line makes the leftover traceable. Should the caller's task swallow an exception from the swap, the outer catch in OpenChannel already logs it, so callers still get an action that completes normally.

I considered deduplicating inside the handler instead, by ignoring a notification whose sender is not the active channel. That depends on the runtime handing back the identical managed object as sender. I am not sure of that, and if it fails, every notification could be dropped. Detaching at the source avoids that question.

I also considered keeping the first-time and refresh branches as they are and only adding a -= before the +=. That does nothing across controller instances, because the method group on a new instance is a different delegate. It also leaves the channel unreferenced, so it fixes neither weakness.

Here is one worked example. Suppose no update time is stored and registration calls OpenChannel(true). The first-time branch creates channel A. Today A gets a subscription from controller one. Later in the same process a background path calls OpenChannel(false) after the stored time has passed the PUSH_NOTIFICATION_UPDATE_TIME_2_DAYS comparison. The refresh branch creates channel B, and B gets a subscription from controller two. A raw notification with content "<job>1</job>" then arrives. LoadXml succeeds and InnerText is "1", so each raised event awaits ProcessJobs, probably twice in total. With the change, the second call removes controller one's delegate from A, subscribes controller two's delegate to B, and keeps B. The same notification now starts ProcessJobs once.

A second example: two registration calls made in quick succession, OpenChannel(true) twice. Today both reach a branch that creates a channel, because a registration call always creates one, and that leaves two subscriptions. After the change the lock serialises the swaps and the later call wins, so one subscription remains.

Some behaviour stays exactly as it is. When a non-registration call finds a recent stored time, the empty if body still skips creation. No channel is created or held in that case, and I am not changing that rule here. When creation returns null, both branches still only log, and the previously held channel, if any, keeps its subscription. That is the right outcome, since it is still the live one. The stored URI, the stored time and its Convert.ToString(DateTime.Now) text are untouched. The value Commons.LastNetowrkDataUpdate reads back is the same as before. The subscription still happens before the URI check, as it does today.

Some comments have to change with the code. The class header says OpenChannel attaches Channel_PushNotificationReceived. I will say instead that it moves the handler onto the newly created channel and holds that channel. The comment in the refresh branch that says the handler is attached to each created channel becomes false and has to describe the move. Channel_PushNotificationReceived keeps its name, its public signature and its body, so nothing depending on it breaks. The constructor stays parameterless, and OpenChannel keeps its signature, so every call site compiles and behaves as before apart from the missing duplicate subscription.

A test should pin down three things. Two successful OpenChannel calls in one process must leave exactly one subscription, so a simulated raw notification with non-empty XML text triggers ProcessJobs once. The held channel must be the one from the latest successful creation. A null channel from the second call must leave the first subscription in place. A test that runs two OpenChannel tasks concurrently should also find one subscription afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a push notification channel open for the app and acts on what arrives on it. OpenChannel
- * creates a channel on a worker task, attaches Channel_PushNotificationReceived and stores the
- * channel URI along with the time it was set. It skips this when the stored time is recent and the
+ * creates a channel on a worker task, moves the Channel_PushNotificationReceived subscription onto
+ * it (the process holds one channel and one subscription at a time) and stores the channel URI
+ * along with the time it was set. It skips this when the stored time is recent and the
  * call is not for device registration. Raw notifications whose content parses as XML with text
  * start BackgroundTaskController.ProcessJobs; for other types, default handling is cancelled and
  * nothing else follows.
@@ -24,6 +25,13 @@
 {
     public sealed class PushNotificationController
     {
+        // The channel whose notifications are handled in this process and the delegate subscribed
+        // to it. Static because every caller builds its own controller; holding the channel here
+        // also keeps it alive after OpenChannel returns.
+        private static PushNotificationChannel activeChannel;
+        private static TypedEventHandler<PushNotificationChannel, PushNotificationReceivedEventArgs> activeHandler;
+        private static readonly object ChannelLock = new object();
+
         /// <summary>
         /// Sets up and opens a new channel with a push notification server.
         /// </summary>
@@ -57,9 +65,10 @@
                             PushNotificationChannel channel = await PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync();
                             if (channel != null)
                             {
-                                // The handler is attached to each created channel, so
-                                // notifications that arrive while the app runs reach it.
-                                channel.PushNotificationReceived += Channel_PushNotificationReceived;
+                                // The handler moves from the previously held channel to this
+                                // one, so notifications that arrive while the app runs reach it
+                                // once, however often a channel has been created.
+                                AttachChannel(channel);
 
 
                                 string channelUri = channel.Uri;
@@ -83,7 +92,7 @@
                         PushNotificationChannel channel = await PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync();
                         if (channel != null)
                         {
-                            channel.PushNotificationReceived += Channel_PushNotificationReceived;
+                            AttachChannel(channel);
                             string channelUri = channel.Uri;
                             if (!string.IsNullOrEmpty(channelUri))
                             {
@@ -115,6 +124,34 @@
                     Logs.WriteLine((int)Logger.PriorityEnum.ERROR, "Exception in PushNotificationController.OpenChannel() ex: " + exp.Message);
                 }
             }).AsAsyncAction();
+        }
+
+        /// <summary>
+        /// Makes the given channel the only one whose notifications reach
+        /// Channel_PushNotificationReceived in this process. The handler is first taken off the
+        /// channel held from an earlier call, so a raw notification starts
+        /// BackgroundTaskController.ProcessJobs once rather than once per channel created.
+        /// </summary>
+        private void AttachChannel(PushNotificationChannel channel)
+        {
+            var handler = new TypedEventHandler<PushNotificationChannel, PushNotificationReceivedEventArgs>(Channel_PushNotificationReceived);
+            lock (ChannelLock)
+            {
+                if (activeChannel != null && activeHandler != null)
+                {
+                    try
+                    {
+                        activeChannel.PushNotificationReceived -= activeHandler;
+                    }
+                    catch (Exception exp)
+                    {
+                        Logs.WriteLine((int)Logger.PriorityEnum.ERROR, "Exception in PushNotificationController.AttachChannel() ex: " + exp.Message);
+                    }
+                }
+                channel.PushNotificationReceived += handler;
+                activeChannel = channel;
+                activeHandler = handler;
+            }
         }
 
         /// <summary>
